The career series list gives every series row the same fixed height, but the items inside a row are stacked one item step apart with no regard to that height. A series with more events than fit in one row runs down into the next series, and the item buttons overlap. The horizontal position and the item spacing are also fixed numbers buried in the layout code. I want an opt-in inspector setting that lets each row grow to hold all of its items. I also want the x position and item spacing to be adjustable. Existing scenes must keep today's layout exactly.

Today LoadControls places container number i at y equal to i times minus currentItemHeight, so rows sit a fixed 13 units apart. Inside each row, the item buttons are placed at j times minus 4.1, plus the row's y, plus 4.1. The first item is one step above the row anchor and each further item is one step lower. Nothing ties the number of items to the row height. Three items take 12.3 units, which fits under 13. A fourth or fifth item spills into the space of the next row.

Take a first container with five events. Its row is at 0, so its items land at 4.1, 0, -4.1, -8.2 and -12.3. The second row is at -13, so its first items land at -8.9 and -13. Those interleave with the last two items of the first series. That overlap is the real gap. The x coordinate 4.8 and the step 4.1 are also literals, so a designer who changes the item prefab cannot adjust them without touching code.

The row position has to stop being a product of the row index. Once rows can differ in height, each row's y depends on the heights of all rows above it. The class already has a public currentYPosition field that nothing uses. That is the natural home for a running offset. I reset it to 0 at the start of LoadControls, use it as the row's y, and lower it by the row height after the row's items are placed. With fixed rows this gives 0, -13, -26 as before. Since 13 is an integer, the repeated subtraction matches the old multiplication exactly.

For the row height I use the count of items actually placed, which is j after the inner loop, rather than asking the container how many events it holds. The existing comment makes a point that j only advances for parented items, so a skipped item leaves no gap. Using j keeps the row height consistent with that rule. It also avoids relying on the shape of the events collection. With fitting on, the height is the larger of currentItemHeight and j times currentItemSpacing.

The bound comes from the item formula. The last item of a row with n items sits at the row y plus one step minus (n-1) steps. The next row's first item sits one step above that row's y. Dropping the anchor by n steps leaves exactly one step between the two items. Taking the maximum with currentItemHeight means short series never shrink below today's spacing. That keeps the list from collapsing when every series has one or two events.

I considered always fitting rows. That would silently move rows in existing scenes whenever a series has four or more events, and the caller that builds the list in the race scenes sets only the placeholder and the two prefabs. So fitting is a public bool, fitRowsToItems, defaulting to false, and currentItemX and currentItemSpacing default to 4.8 and 4.1. With those defaults every position matches what is produced today. I also considered a fixed items-per-row cap, but that would hide events rather than show them.

Worked through with the same five-event first series and fitting on: the first row's height is the larger of 13 and 20.5, so 20.5. The second row's anchor moves to -20.5 and its first item to -16.4, one step below the -12.3 of the previous series. A second example with fitting on and a three-event series gives a height of the larger of 13 and 12.3, so 13. Fitting changes nothing for rows that already fit. A row where no item was parented gives j of 0 and falls back to 13, as today.

The comments describing positions have to follow. The row comment now speaks of the running offset and the default values. The item comment now refers to the spacing field, keeping the example numbers for the defaults. The header comment mentions the optional fitting. The index assignment, the parenting checks, the logging and the order of rows are untouched, and panel indices still run 1, 2, 3.

A test should build a list with defaults and confirm that rows sit at 0, -13, -26 and items at v.y + 4.1 minus j steps. It should then turn fitting on with a five-item first container and check the second row at -20.5. It should check that a container with no placed items still advances by currentItemHeight. A spacing of zero or less is not something the scene sets, so it needs no special handling. With fitting on it simply degrades to fixed rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the career series list once on Awake, and only when GameGlobal.isReady. It instantiates
  * one container panel per filtered event container, stacked downward, and one item button per
- * event inside each panel. Each panel gets a 1-based index that PanelButtonSeries compares with
+ * event inside each panel. Rows have a fixed height unless fitRowsToItems is set, in which case
+ * each row grows to hold all of its placed items. Each panel gets a 1-based index that PanelButtonSeries compares with
  * the current selection. Nothing is built if placeholderSeries or the container prefab is unset.
  */
 #region
@@ -21,6 +22,13 @@
     public List<GameCareerEventContainer> eventListFiltered;
     public float currentYPosition;
     public float currentItemHeight = 13;
+    // Horizontal position shared by every row and item.
+    public float currentItemX = 4.8f;
+    // Vertical step between item buttons inside a row.
+    public float currentItemSpacing = 4.1f;
+    // When set, a row is at least as tall as the items placed in it, so a series with many
+    // events does not overlap the next one. Off by default to keep the fixed row layout.
+    public bool fitRowsToItems = false;
 
     // Use this for initialization
     private void Awake()
@@ -49,12 +57,14 @@
         if (placeholderSeries != null && prefabSeriesListContainerObject != null)
         {
             int i = 0;
+            currentYPosition = 0f;
             foreach (GameCareerEventContainer eventContainer in eventListFiltered)
             {
                 LogUtil.Log("container:" + eventContainer.name);
-                // Rows stack downward: with a height of 13, container 0 sits at y 0, container 1
-                // at y -13 and container 2 at y -26; x is always 4.8.
-                Vector3 v = new Vector3(4.8f, i * -currentItemHeight, 0f);
+                // Rows stack downward from y 0, following currentYPosition: with fixed rows of the
+                // default height 13, container 0 sits at y 0, container 1 at y -13 and container 2
+                // at y -26; x is currentItemX, 4.8 by default.
+                Vector3 v = new Vector3(currentItemX, currentYPosition, 0f);
                 i = i + 1;
                 GameObject go = Instantiate(prefabSeriesListContainerObject, v, Quaternion.identity) as GameObject;
                 PanelButtonSeries panelButtonSeries = go.GetComponent<PanelButtonSeries>();
@@ -74,13 +84,22 @@
                     {
                         buttonSeriesItem.gameObject.transform.parent = panelButtonSeries.gameObject.transform;
                         buttonSeriesItem.LoadCareerEventData(careerEvent);
-                        // Items step 4.1 downward, starting 4.1 above their row: for a row at y
-                        // -13 the items land at -8.9, -13 and -17.1. j advances only for items
-                        // that were parented, so a skipped item leaves no gap.
-                        buttonSeriesItem.gameObject.transform.position = new Vector3(4.8f, j * -4.1f + v.y + 4.1f, 0f);
+                        // Items step currentItemSpacing downward, starting one step above their row:
+                        // with the default 4.1, for a row at y -13 the items land at -8.9, -13 and
+                        // -17.1. j advances only for items that were parented, so a skipped item
+                        // leaves no gap.
+                        buttonSeriesItem.gameObject.transform.position = new Vector3(currentItemX, j * -currentItemSpacing + v.y + currentItemSpacing, 0f);
                         j = j + 1;
                     }
                 }
+                // The next row starts one row height lower. With fitRowsToItems the row grows to
+                // hold every placed item, so a long series no longer runs into the next one.
+                float rowHeight = currentItemHeight;
+                if (fitRowsToItems)
+                {
+                    rowHeight = Mathf.Max(currentItemHeight, j * currentItemSpacing);
+                }
+                currentYPosition -= rowHeight;
             }
         }
     }
